Reading the complete MetroCluster check failure list takes more care than it should. One call returns only one page, and the request type leaves the tag handling to each caller. A script that sends the request once and stops can miss failing components without any sign of it. Callers should be able to read every failure entry in one pass, or step through the pages one at a time, with the original request left untouched. A reply that makes no progress must not cause endless calls. The paging documentation should be readable too. Existing properties and the XML sent must stay as they are.

The request type describes a get-iter call, and such a call is paged. The reply carries a next-tag when there is more to read, and the caller has to put that value into Tag and send again. Today the type only holds the value: Tag is a plain property over TagField, and NextTag on the reply is a plain property over NextTagField. The rule that connects the two exists only as prose in comments.

That matters more here than for an ordinary listing, because the entries are failed checks. Someone who sends the request once and looks at the list gets a believable answer that may be incomplete. The comment above the reply's record count says it counts only the entries in this page, so the count does not warn them either.

The documentation that should explain this is hard to use. The text on Tag switches between doc comment lines and ordinary comment lines, has stray comment terminators in the middle of sentences, and opens br elements that it never closes properly. The max-records text has the same damage. Since the paging contract is exactly what I am making explicit, I rewrite those two texts along with the behaviour, and the class remarks say plainly that one call gives one page.

I want two levels of help. NextPage takes the reply to a request and gives back the request for the following page, or null when nothing is left. ReadAllFailures builds on it and yields every entry across all pages. The first suits a caller who wants to show progress or stop between pages; the second suits the common case where the whole list is wanted.

The request does not send itself in any way I can rely on from these lines. It derives from NaApi, and I would be guessing if I called a send method on that base. So ReadAllFailures accepts a delegate that turns a request into a reply. This keeps the type free of any connection handling, and it also lets a test supply canned replies without a filer.

For the next request I considered setting Tag on the existing object. It is shorter, but it leaves the caller's request pointing at the last page, so using it again silently starts in the wrong place. I also considered building a new object and assigning each property, but that would drop anything the base class holds and would go stale when a property is added. MemberwiseClone avoids both: the copy has everything the original has, and only Tag is replaced. The copy is shallow, so arrays are shared, which is fine because nothing here modifies them. Whether NaApi keeps any per-call state that should not travel still has to be checked, though for a request type it is probably just settings.

The end of the iteration deserves one definition, so the reply gets IsLastPage. The protocol text says next-tag is absent at the end, which arrives as null. An empty element would arrive as an empty string, and sending an empty tag back could well restart the listing, so I treat both as the end. The property has no setter and is marked XmlIgnore, so it plays no part in reading the reply. It may well appear as an extra column where reply objects are displayed, which is the one visible effect on existing callers.

Take a concrete case. A request with Tag null receives a reply with two entries and NextTag "t1", and the request with Tag "t1" receives one entry and no next-tag. Under the present lines, a caller who sends once has two entries and must notice "t1" alone. With the new code, ReadAllFailures calls the delegate twice, first with Tag null and then with Tag "t1", and yields three entries. The caller's own request still has Tag null afterwards, so enumerating again starts from the beginning.

The second case is a reply that does not advance. Suppose the request goes out with Tag "t1" and the reply again says NextTag "t1". A hand-written loop that only tests for a missing tag would send the identical request forever. NextPage compares the two with an ordinal comparison and throws InvalidOperationException. I prefer that to quietly stopping, because stopping would present a partial failure list as a complete one. The entries of that page are yielded before the exception, so nothing that was received is lost.

An empty page is not the same as the last page. A reply may have no entries at all and still carry a next-tag, so the loop must not use an empty list as its stop condition. It skips a null AttributesList, yields nothing for that page, and lets NextPage decide whether to go on. A healthy cluster, with no entries and no next-tag, gives an empty sequence after a single call.

Failed calls need a clear rule. A reply that represents an error would most likely have no next-tag, and from here it would look like an empty final page, in other words like good news. I do not know from these lines how ApiResult exposes its status, so I put the duty on the delegate and document it: it must throw when the call fails. A null reply I can detect directly, and it raises InvalidOperationException instead of a null reference error.

ReadAllFailures is lazy. Pages are fetched as the caller enumerates, so someone who only needs the first entry does not pay for the rest. An iterator method would also postpone its argument check until the first step, which puts the error far from the mistake. I therefore check the delegate in the public method and keep the loop in a private one. The only other cost is two using directives, for Func and the exceptions and for IEnumerable.

If the caller sets Tag before starting, reading begins from that point, which allows an interrupted read to be resumed. The max-records value goes along with every copy, so it stays the size of each page and does not limit the total. I say so in its documentation, because a reader could easily expect a cap once a method reads everything.

Tests should use a delegate that records the requests it receives. They should pin down the two-page case with its tags and three entries, the unchanged original request, an empty middle page that does not end the read, both a null and an empty next-tag as the end, the exception for a repeated tag, and that no call is made before enumeration starts. One more should serialize a request and confirm that the XML has no new elements, since the additions to the request are methods only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster831 {
@@ -9,7 +11,12 @@
     /// This failure list shall be maintained inside high availability configuration
     /// (hac) module. </br>
     /// </summary>
-    /// <remarks>This was added in Ontap 8.3.1<br /></remarks>
+    /// <remarks>
+    /// This was added in Ontap 8.3.1<br />
+    /// One call returns one page of the failure list, not necessarily all of it. Use
+    /// <see cref="ReadAllFailures"/> to read every page, or <see cref="NextPage"/> to step
+    /// through the pages one at a time.
+    /// </remarks>
     /// <responseClass>MetroclusterCheckClusterGetIterResult</responseClass>
     [XmlRoot("metrocluster-check-cluster-get-iter")]
     public class MetroclusterCheckClusterGetIter : NaApi<MetroclusterCheckClusterGetIterResult> {
@@ -36,10 +43,9 @@
         /// </summary>
         private long? MaxRecordsField;
         /// <summary>
-        /// The maximum number of records to return in this call.<br><br> If
-        /// not
-        // */<br>* supplied, the maximum possible records will be returned */<br>*
-        //  within the caller contraints. </br>
+        /// The maximum number of records to return in this call. This is the size of one page and
+        /// does not limit how many entries <see cref="ReadAllFailures"/> returns in total. If not
+        /// supplied, the maximum possible records will be returned within the caller constraints.
         /// </summary>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]  // 2^32 - 1
@@ -80,25 +86,79 @@
         /// </summary>
         private string TagField;
         /// <summary>
-        /// Tag from a previous call. <br><br> The tag is used */<br>* to logically
-        //  iterate over large sets of </br> available entries.  The tag is
-        // generated*/<br>* from the information in the last returned
-        //  entry. Thus, it is generally*/<br>* unspecified in the initial request. */
-        //  *Typical usage would have the first call to a get iterator ommitting
-        //  this element. */*The results will contain a next-tag which can be
-        //  used in the next call. <br><br>
-        /// To see all entries available in the system, you should*/<br>* make
-        //  successive calls to the get iterator API.  The <br>* first call will
-        //  ommit the tag, and subsequent calls will use*/<br>* the next-tag returned
-        //  in the previous call. <br><br>
-        /// In the final successful get iterator call, the element */<br>*named
-        // '*/next-tag**/'* */* *will be absent from the output. This signals
-        // *that no*/* *more entries are available. */<br>*/;
+        /// Tag from a previous call, used to iterate over large sets of available entries. It is
+        /// generated from the information in the last returned entry, so it is generally
+        /// unspecified in the initial request.<br /><br />
+        /// To see all entries, make successive calls: the first omits the tag, and each later
+        /// call uses the next-tag returned by the call before it. In the final successful call
+        /// next-tag is absent from the output, which signals that no more entries are available.
+        /// <see cref="NextPage"/> and <see cref="ReadAllFailures"/> follow these rules.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get => TagField;
             set => TagField = value;
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows <paramref name="previous"/>. Everything
+        /// but the tag is carried over, and this request is not changed.
+        /// </summary>
+        /// <param name="previous">The reply that this request received.</param>
+        /// <returns>The next request, or null when the reply was the last page.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply repeats the tag that was just sent, so the iteration cannot advance.
+        /// </exception>
+        public MetroclusterCheckClusterGetIter NextPage(MetroclusterCheckClusterGetIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (previous.IsLastPage) {
+                return null;
+            }
+            // Sending the same tag again would fetch the same page forever.
+            if (string.Equals(previous.NextTag, Tag, StringComparison.Ordinal)) {
+                throw new InvalidOperationException(
+                    "The reply to metrocluster-check-cluster-get-iter repeats the tag that was sent.");
+            }
+            var next = (MetroclusterCheckClusterGetIter)MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the failure entries of all pages, starting at this request's own tag. Each page
+        /// is fetched only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its reply. It must throw when the call fails, because a
+        /// failed reply without a next-tag would look like the last page.
+        /// </param>
+        public IEnumerable<DataONTAP.C.Types.Metrocluster.MetroclusterCheckClusterInfo> ReadAllFailures(
+            Func<MetroclusterCheckClusterGetIter, MetroclusterCheckClusterGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException(nameof(send));
+            }
+            return ReadPages(send);
+        }
+
+        private IEnumerable<DataONTAP.C.Types.Metrocluster.MetroclusterCheckClusterInfo> ReadPages(
+            Func<MetroclusterCheckClusterGetIter, MetroclusterCheckClusterGetIterResult> send) {
+            var request = this;
+            while (request != null) {
+                var page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException(
+                        "No reply was returned for metrocluster-check-cluster-get-iter.");
+                }
+                // A page without entries can still be followed by others.
+                if (page.AttributesList != null) {
+                    foreach (var failure in page.AttributesList) {
+                        yield return failure;
+                    }
+                }
+                request = request.NextPage(page);
+            }
         }
     }
 
@@ -137,6 +197,12 @@
             get => NextTagField;
             set => NextTagField = value;
         }
+
+        /// <summary>
+        /// True when no further page follows this one. An empty next-tag counts as a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLastPage => string.IsNullOrEmpty(NextTag);
 
         /// <summary>
         /// This count is required and can be 0. It counts only the entries in this page, not all
